Quick Add cannot express a range that leaves out its endpoints. A range with Include Equals switched off is listed exactly like one with it on, and saving the Quick Add text switches the setting back on without a word. Anyone who tunes that option in the range list and later uses Quick Add loses it. Quick Add should show such ranges with their bounds in parentheses, as in `(1..100):Low Range`, and accept the same form with or without a name. The message for a malformed entry should mention it. Entries accepted today must keep their meaning.

NumberRangeQuickAdd is a text view of NumberRanges, so whatever the getter shows should come back unchanged through the setter. That holds for the two bounds and for a non-empty name without `:` or `..`, but not for IncludeEqual. The getter's Select builds its string from LowValue, HighValue and RangeName only, and the setter creates each NumberRange without touching IncludeEqual, which the comment there says stays true from the constructor.

Take a range from 1 to 100 named Low Range with IncludeEqual off. The getter renders `1..100:Low Range`, the same text an inclusive range gives. When that text is assigned back, the three-part branch builds a range with the same bounds and name but IncludeEqual true. Because the parsed list replaces every existing range, this hits ranges the user never touched: adding one new line in Quick Add is enough to reset the option on all the others.

The effect matters most at shared boundaries. With one range ending at 100 and another starting at 100, IncludeEqual probably decides which outcome the value 100 gets when the step runs, so a silent reset can send a number down a different path. The setter raises no error, and the text looks the same before and after, so nothing hints that anything has changed.

One way out is for the setter to look up the old range by name or bounds and carry its IncludeEqual over. I reject that: names and bounds are exactly what people edit in this text, so the match would fail at the moments it is needed, and a new exclusive range still could not be typed. The text itself has to carry the setting. Parentheses around the bounds are the usual mathematical sign for an open interval, and IncludeEqual is a single flag for both ends, so one pair around both bounds says exactly what the model can hold. I do not want a half-open form, since NumberRange has no way to store it.

The notation also fits the existing split. `(1..100):Low Range` breaks on `..` and `:` into `(1`, `100)` and `Low Range`, still three parts, and `(1..100)` gives two. Neither the separators nor the part counts need to change. It collides with nothing accepted today either, because double.Parse with its default styles refuses `(1`, so such an entry currently throws. Inclusive ranges keep rendering as they do now, and plain entries keep producing inclusive ranges.

The two parsing branches are the same apart from the name, and handling parentheses in both would double the new logic. I move the work into a private static ParseQuickAddRange that takes the low text, the high text and a name, where null means the name is built from the bounds. It strips the pair, parses both numbers and sets IncludeEqual explicitly. The parentheses come off before the default name is formed, so `(1..100)` is named `1-100`, just as `1..100` is. The getter only needs to choose between two interpolated strings, so it stays inline.

Only a matching pair should count. If the low text starts with `(` but the high text does not end with `)`, the stray character stays in place and double.Parse throws, as it does today; guessing what a half-written entry means would be worse. Both pieces are trimmed before the check so that ` (1 .. 100) ` works, in keeping with the spaces double.Parse already tolerates around a number. Parentheses in a name are no concern, because the name is the third part and is never inspected: `1..100:Low (cold)` stays inclusive and keeps its full name.

A failed parse must still leave the configured ranges alone. The helper throws from inside the loop, before NumberRanges is assigned, so one bad entry still aborts the whole assignment. The comment about that moves along with the double.Parse calls. The BusinessRuleException for a wrong number of parts should list the new form, since that message is where someone learns what is allowed; its text currently lacks a closing quote, which I put right while rewording it. The opening comment of the file describes the text format, so it needs the new form too.

I leave the two sample entries shown for an unconfigured step as they are. They are ordinary text that can be saved as real ranges, so a third sample would change what a new step starts with.

A test should pin the round trip first: an exclusive 1 to 100 range named Low Range reads as `(1..100):Low Range`, and assigning that text back gives bounds 1 and 100, the same name and IncludeEqual false, where today it reads `1..100:Low Range` and returns with IncludeEqual true. Next to it belong `1..100:Low Range` staying inclusive, `(1..100)` getting the name `1-100`, and `(1..100:Low Range` throwing while the earlier ranges stay in place.

@@ -3,7 +3,8 @@
  * the flow outcome. The configured NumberRanges array drives three things that must stay in step:
  * OutcomeScenarios lists the possible outcome names, GetValidationIssues checks the setup, and Run
  * picks the name it returns. NumberRangeQuickAdd is a text view of the same array that turns
- * "low..high:name" strings into NumberRange objects and back. When SpecifyBelowAndAboveRange is
+ * "low..high:name" strings into NumberRange objects and back; "(low..high):name" stands for a
+ * range that leaves its endpoints out. When SpecifyBelowAndAboveRange is
  * on, numbers outside every range go to the below or above outcome instead of "Not in Range".
  */
 using TorveNor.Utilities;
@@ -110,8 +111,11 @@
             get
             {
                 // Each range renders as "low..high:name", e.g. a range 1 to 100 named Low Range
-                // gives "1..100:Low Range".
-                var ranges = NumberRanges?.Select(nr => $"{nr.LowValue}..{nr.HighValue}:{nr.RangeName}").ToArray();
+                // gives "1..100:Low Range". With IncludeEqual off the bounds are put in parentheses,
+                // "(1..100):Low Range", so the setting survives being read back by the setter.
+                var ranges = NumberRanges?.Select(nr => nr.IncludeEqual
+                    ? $"{nr.LowValue}..{nr.HighValue}:{nr.RangeName}"
+                    : $"({nr.LowValue}..{nr.HighValue}):{nr.RangeName}").ToArray();
                 // With no ranges configured, the editor is shown two sample entries instead of an
                 // empty list.
                 if (ranges == null)
@@ -131,39 +135,51 @@
                     var splitted = val.Split(new string[] { "..", ":"}, StringSplitOptions.RemoveEmptyEntries);
                     if (splitted.Length == 2)
                     {
-                        // double.Parse throws on text that is not a number, which aborts the whole
-                        // assignment before NumberRanges is replaced.
-                        var low = double.Parse(splitted[0]);
-                        var high = double.Parse(splitted[1]);
-                        // Without a name the range is named from its bounds, e.g. "1..100" becomes
-                        // "1-100"; IncludeEqual stays true from the NumberRange constructor.
-                        nrs.Add(new NumberRange
-                        {
-                            HighValue = high,
-                            LowValue = low,
-                            RangeName = $"{low}-{high}"
-                        });
+                        // Without a name the range is named from its bounds.
+                        nrs.Add(ParseQuickAddRange(splitted[0], splitted[1], null));
                     }
                     else if (splitted.Length == 3)
                     {
-                        var low = double.Parse(splitted[0]);
-                        var high = double.Parse(splitted[1]);
-                        nrs.Add(new NumberRange
-                        {
-                            HighValue = high,
-                            LowValue = low,
-                            RangeName = splitted[2]
-                        });
+                        nrs.Add(ParseQuickAddRange(splitted[0], splitted[1], splitted[2]));
                     }
                     else
                     {
-                        throw new BusinessRuleException("Values must be in format '1..100' or '1..100:name");
+                        throw new BusinessRuleException("Values must be in format '1..100' or '1..100:name', or '(1..100):name' to exclude the endpoints");
                     }
                 }
                 // The parsed list replaces all existing ranges and goes through the property
                 // setter so the change notifications fire.
                 NumberRanges = nrs.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Builds one range from the parts of a quick add entry. A null name gives a name made from
+        /// the bounds, e.g. "1..100" and "(1..100)" both become "1-100".
+        /// </summary>
+        private static NumberRange ParseQuickAddRange(string lowText, string highText, string name)
+        {
+            lowText = lowText.Trim();
+            highText = highText.Trim();
+            // Only a matching pair marks excluded endpoints; a lone parenthesis stays in the text
+            // and is refused by double.Parse.
+            var excludeEndpoints = lowText.StartsWith("(") && highText.EndsWith(")");
+            if (excludeEndpoints)
+            {
+                lowText = lowText.Substring(1);
+                highText = highText.Substring(0, highText.Length - 1);
+            }
+            // double.Parse throws on text that is not a number, which aborts the whole quick add
+            // assignment before NumberRanges is replaced.
+            var low = double.Parse(lowText);
+            var high = double.Parse(highText);
+            return new NumberRange
+            {
+                HighValue = high,
+                LowValue = low,
+                RangeName = name ?? $"{low}-{high}",
+                IncludeEqual = !excludeEndpoints
+            };
         }
 
         /// <summary>
